The cross-burst weapon fires two rails that meet at the owner, and each rail does its own damage. A unit standing where the rails cross is therefore hit twice on every shot, and it also gets two shield or deflector impacts and two splash triggers. The code notes this but gives no way to change it. I want a per-weapon option, set on the prefab or from code, that makes each unit take damage at most once per shot. The current double-hit stays the default so existing setups keep working. This lets designers balance the weapon without having to weaken everything the rails pass over.

On each tick of `FireBurst`, `UseWeapon` runs two `Physics.RaycastAll` calls. The first starts at `back`, runs along the owner's flattened forward direction and covers twice the range. The second starts at `left`, runs along `(ofSet.z*2, 0, -ofSet.x*2)` and also covers twice the range. Each ray has its own loop over the hits. Each loop gets the `WorldObject`, checks `attackable`, the side and `hitPoints > 0`, calls `TakeDamage`, shows shield and deflector impacts at `hit.point`, and calls `SplashDMG` when the splash flag is set. The two loops are the same code, apart from the comment in the first loop.

Because the loops are independent, a unit that lies on both rails passes the filter twice in one shot. The comment in the first loop says so directly: "A unit lying on both rails, e.g. at the centre, is damaged once by each raycast." Take the example from the `Update` comment. The owner faces +Z with range 5, so `back` is pos − (0,0,5) and `left` is pos + (−5,0,0). An enemy standing right next to the owner sits on both segments. Today it gets two `TakeDamage` calls, two shield `OnHit` calls if shielded, two deflector `OnHit` calls if deflected, and two `SplashDMG` calls if splash is on. An enemy at pos + (0,0,3) is on the forward rail only and gets one of each.

Over a whole burst the doubling adds up. With the default timer of 9 in `StartBurst`, assume `offSpd` is 1. The `while (burstTimer > 0)` loop then fires at timer values 9 through 1, which is nine shots. A unit parked at the crossing takes eighteen hits, while a unit one step along a rail takes nine. Sometimes that is the intended payoff for standing close. Often it is not, and there is no way to tune it other than changing the whole damage block.

I want an opt-in rule: within one shot, a given unit counts only once no matter how many ray hits land on it. It should be off by default. The `ProductionBase` setup instantiates the prefab and grabs the `RailCross` component, and any serialized prefab that never saw the new field will read it as false. That keeps every current burst behaving exactly as it does now.

I'll make it a public bool on the component rather than a new `StartBurst` parameter. The component is already configured through public inspector fields (`hitEmits`, `outerLines`, `innerLines`), and whether the rails stack damage is a property of the weapon, not of one particular burst. `StartBurst(float timer = 9, bool dieAfter = false)` keeps its signature, so existing calls compile and behave the same. Code that wants the rule can still set the field before calling `StartBurst`.

For the bookkeeping I'll use a `HashSet<WorldObject>` that lives on the component and is cleared at the start of each `UseWeapon`. `HashSet.Add` returns false when the element is already present, so one call both tests and records. Clearing it each shot keeps the rule per shot, so the next tick can hit the same unit again, which is what a burst weapon should do. Keeping the set as a field avoids allocating a new one every `fireCheck` interval. This needs `System.Collections.Generic`, which the file does not import yet. Only `System.Collections` is there, for the coroutine's `IEnumerator`.

The check only makes sense in both loops, and they are identical apart from that comment, so adding the same three lines to each would keep the duplication and make it easy for them to drift apart. I'll move the loop body into one private method that takes a `RaycastHit[]`, and have `UseWeapon` pass it each raycast result directly. The local `hits` variable is then no longer needed. The order stays the same: forward rail first, then the cross rail. Within each rail the hits are processed in the order `RaycastAll` returns them, as before.

The skip has to go inside the existing filter, after `who && who.attackable && ... && who.hitPoints > 0`, not before it. If it went first, an ally or a non-attackable object would be added to the set for no reason. That is harmless, but putting it inside means only units that would really take damage are recorded. I'll also write it as `hitOncePerShot && !hitThisShot.Add(who)`, so when the option is off the set is never touched and the damage path is exactly what it is today.

The option also changes which visual impact a crossing unit gets. With it on, only the first hit in the shot calls `shield.OnHit` or `deflector.OnHit`. Since the forward rail is processed first, the impact appears where the forward rail met the unit. `SplashDMG` likewise fires once per unit per shot, which matches the intent: splash follows a damage event, and there is now only one.

There is a side effect I'm glad to have. `RaycastAll` can probably return several hits whose transform resolves to the same `WorldObject`, for example a unit with compound colliders under one rigidbody. Today that would double-hit even on a single rail. With the option on, the set catches that case too, because it keys on the `WorldObject` and not on the rail. The comment I write says "caught twice by one rail" so the wording matches this.

A unit killed by the first rail needs no special handling. The second rail's pass sees `hitPoints > 0` fail and skips it whether or not the option is on, exactly as now. The set keeps its references only until the next shot's `Clear`. If a unit in it is destroyed in the meantime, the set just holds a dead reference until then, which does no harm.

The header comment describes the weapon's flow, and the old remark about double damage in the first loop becomes misleading once the option exists. I'll add a sentence to the header saying a unit on both rails is hit by each unless the option is set. The per-loop comment moves into the shared method and now names the option. The `Update` comment and the cross-rail direction comment stay as they are, since the geometry is unchanged.

A test should pin down four things. With the option off, an enemy at the owner's position gets two `TakeDamage` calls per `UseWeapon`. With it on, the same enemy gets one, plus at most one shield impact and one `SplashDMG` call. An enemy on only one rail gets exactly one call either way. Across two consecutive `UseWeapon` calls with the option on, the crossing enemy is hit once in each, which shows the set really resets between shots. Allies and units with zero `hitPoints` must still be ignored.

@@ -4,9 +4,12 @@
  * OnEnable copies the owner's stats and places four line pairs and hit emitters at range along the
  * local axes. FireBurst then calls UseWeapon once per fireCheck wait until the countdown runs out.
  * Update recomputes the ray start points from the current facing, and UseWeapon reads them.
+ * A unit lying on both rails is hit by each of them unless hitOncePerShot is set, in which case
+ * every unit takes damage at most once per shot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RailCross : Weapons
 {
@@ -20,6 +23,10 @@
     public ParticleSystem[] hitEmits;
     public LineRenderer[] outerLines;
     public LineRenderer[] innerLines;
+    // When set, a unit at the crossing (or caught twice by one rail) is damaged only by its first
+    // hit in each shot. Off by default, so both rails stack as before.
+    public bool hitOncePerShot;
+    HashSet<WorldObject> hitThisShot = new HashSet<WorldObject>();
     protected override void OnEnable()
     {
         player = self.root.GetComponent<Player>();
@@ -88,17 +95,31 @@
     protected override void UseWeapon()
     {
         base.UseWeapon();
-        RaycastHit[] hits;
+        hitThisShot.Clear();
         // Starts at back and runs 2 × range, covering from range behind to range ahead of the
         // owner.
-        hits = Physics.RaycastAll(back, new Vector3(self.forward.x, 0, self.forward.z), currentOffense[(int)modOf.range]*2, GameManager.unitMask);
+        RailHits(Physics.RaycastAll(back, new Vector3(self.forward.x, 0, self.forward.z), currentOffense[(int)modOf.range]*2, GameManager.unitMask));
+        // The direction (ofSet.z, 0, −ofSet.x) points from left across the owner. In the example
+        // above it is (10,0,0), so the ray runs from pos − 5x to pos + 5x.
+        RailHits(Physics.RaycastAll(left, new Vector3(ofSet.z*2, 0, -ofSet.x*2), currentOffense[(int)modOf.range] * 2, GameManager.unitMask));
+    }
+
+    // Applies one rail's hits. The forward rail is passed first, so with hitOncePerShot a unit on
+    // both rails takes its single hit, and its impact effect, from the forward rail.
+    void RailHits(RaycastHit[] hits)
+    {
         for (int i = 0; i < hits.Length; i++)
         {
             RaycastHit hit = hits[i];
             WorldObject who = hit.transform.GetComponent<WorldObject>();
-            // A unit lying on both rails, e.g. at the centre, is damaged once by each raycast.
             if (who && who.attackable && who.player.sides != player.sides && who.hitPoints > 0)
             {
+                // A unit lying on both rails, e.g. at the centre, is damaged once by each raycast
+                // unless hitOncePerShot is set; then only its first hit in this shot counts.
+                if (hitOncePerShot && !hitThisShot.Add(who))
+                {
+                    continue;
+                }
                 who.TakeDamage(currentOffense, offenseBool, weaponOwner);
                 if (who.shielded)
                 {
@@ -114,30 +135,5 @@
                 }
             }
         }
-        // The direction (ofSet.z, 0, −ofSet.x) points from left across the owner. In the example
-        // above it is (10,0,0), so the ray runs from pos − 5x to pos + 5x.
-        hits = Physics.RaycastAll(left, new Vector3(ofSet.z*2, 0, -ofSet.x*2), currentOffense[(int)modOf.range] * 2, GameManager.unitMask);
-        for (int i = 0; i < hits.Length; i++)
-        {
-            RaycastHit hit = hits[i];
-            WorldObject who = hit.transform.GetComponent<WorldObject>();
-            if (who && who.attackable && who.player.sides != player.sides && who.hitPoints > 0)
-            {
-                who.TakeDamage(currentOffense, offenseBool, weaponOwner);
-                if (who.shielded)
-                {
-                    who.shield.OnHit(hit.point, 1);
-                }
-                if (who.deflected)
-                {
-                    who.deflector.OnHit(hit.point, 1);
-                }
-                if (currentBool[(int)modOf.splash])
-                {
-                    SplashDMG(who);
-                }
-            }
-        }
-
     }
 }
